LoadCustomResources spells out the same sequence four times when it merges string tables: look up a culture, merge its table, record it as the current culture. Each copy repeats the culture id in three places, so one slip could merge one culture and report another. State that rule once, keeping the merge order, the resulting resources and the reported current culture id exactly as they are.

LoadCustomResources merges up to four string tables: the default culture and the UI culture from _defaultStrings, then the custom default culture and the UI culture from _customStrings. Each step checks ContainsKey, adds the indexed table to the application's MergedDictionaries and sets _currentCultureId. The steps differ only in the table map and the culture id, yet each one calls its id getter three times. Nothing ties those three calls together. If a later change touched only two of them, strings from one culture would be merged while GetCurrentCultureId reported another, and no exception would point to it.

What really belongs together is the pair of effects: a table that gets merged becomes the current culture. I want that pair in one private method that takes the map and the id, with LoadCustomResources reduced to four calls in today's order. The order is the part that carries meaning, since later dictionaries win, and it becomes much easier to read. A loop over pairs of maps and ids would also remove the repetition, but it would hide the least-to-most-specific sequence inside a collection. The null checks on the two maps stay around the calls, because whether a map exists at all is a separate question from whether it holds a given culture.

The method fits next to GetCurrentCultureId, whose comment says the value is null until LoadCustomResources merges some table. That comment has to stay true, so the new method must serve LoadCustomResources only. Any merge of default strings done at startup should probably not go through it, because that would set the id too early. I will say so in its comment.

Take UI culture es-ES, built-in tables en-us and es-es, and a custom en-us table with custom default en-US. Today the merges run en-us, es-es, custom en-us, the custom es-es lookup finds nothing, and the id ends as en-us. With the shared method the same three tables go in, in the same order, and the fourth call returns without touching the id, so it again ends as en-us. With UI culture fr-FR, only a built-in en-us table and no custom tables, both versions merge one table and leave the id at en-us.

A missing culture must leave the earlier id alone, so the method returns before either effect. If the UI culture equals the default one, the same built-in table is added twice today; I keep that, since dropping the second addition would alter the merged list. The id is assigned only after the table is added, as now. The one internal difference is that each id is computed once per step rather than up to three times. A test should pin the order of the merged dictionaries and the final GetCurrentCultureId for the es-ES case, and also that the id stays null when no table matches.

@@ -192,29 +192,13 @@
             // the merge order is en-us, es-es, then custom en-us. The current id ends as en-us.
             if (_defaultStrings != null)
             {
-                if (_defaultStrings.ContainsKey(GetDefaultCultureId()))
-                {
-                    Application.Current.Resources.MergedDictionaries.Add(_defaultStrings[GetDefaultCultureId()]);
-                    _currentCultureId = GetDefaultCultureId();
-                }
-                if (_defaultStrings.ContainsKey(GetCurrentUiCultureId()))
-                {
-                    Application.Current.Resources.MergedDictionaries.Add(_defaultStrings[GetCurrentUiCultureId()]);
-                    _currentCultureId = GetCurrentUiCultureId();
-                }
+                MergeCultureStrings(_defaultStrings, GetDefaultCultureId());
+                MergeCultureStrings(_defaultStrings, GetCurrentUiCultureId());
             }
             if (_customStrings != null)
             {
-                if (_customStrings.ContainsKey(GetCustomDefaultCultureId()))
-                {
-                    Application.Current.Resources.MergedDictionaries.Add(_customStrings[GetCustomDefaultCultureId()]);
-                    _currentCultureId = GetCustomDefaultCultureId();
-                }
-                if (_customStrings.ContainsKey(GetCurrentUiCultureId()))
-                {
-                    Application.Current.Resources.MergedDictionaries.Add(_customStrings[GetCurrentUiCultureId()]);
-                    _currentCultureId = GetCurrentUiCultureId();
-                }
+                MergeCultureStrings(_customStrings, GetCustomDefaultCultureId());
+                MergeCultureStrings(_customStrings, GetCurrentUiCultureId());
             }
             // Custom titles apply only when there is at least one title, at least one location and
             // a default language. Otherwise subscribers are told that no custom title is in use.
@@ -395,6 +379,19 @@
         /// Null until LoadCustomResources merges some table.
         /// </summary>
         public string GetCurrentCultureId() => _currentCultureId;
+
+        /// <summary>
+        /// Merges the table of one culture and makes that culture the current one. A culture with
+        /// no table changes nothing. Only LoadCustomResources may call this, because it sets the id.
+        /// </summary>
+        private void MergeCultureStrings(Dictionary<string, ResourceDictionary> cultureTables, string cultureId)
+        {
+            if (!cultureTables.TryGetValue(cultureId, out ResourceDictionary cultureTable))
+                return;
+
+            Application.Current.Resources.MergedDictionaries.Add(cultureTable);
+            _currentCultureId = cultureId;
+        }
 
         #endregion
 
